The section board DTOs promise non-null values: `Sections`, `UnassignedVehicles` and `Vehicles` are meant never to be null, ids and names are non-nullable strings, and a section's `status` falls back to "Aktiv". That promise only holds when the JSON leaves a field out. An explicit `null`, such as `"sections": null` or `"status": null`, still lands as null in a property typed as non-nullable. Consumers then either crash or have to re-check every field. An explicit null should give the same value as a missing field, and the JSON wire format should stay as it is.

Every property in these DTOs is an auto-property with an `init` accessor. The non-nullable ones carry an initializer: `string.Empty` for ids and names, `[]` for the collections, and the literal "Aktiv" for a section's `Status`. System.Text.Json runs the parameterless constructor first, so those initializers apply. It then calls the `init` setter for every property present in the payload, and for reference types it hands the setter whatever the JSON token gives. For a `null` token that is null. The initializer is overwritten, and a `string` or `IReadOnlyList<T>` that the nullable annotations call non-null ends up holding null.

The file already admits this in one place. The comment on `IncidentSectionDto.Status` says the literal "Aktiv" is used only when the JSON omits status, and that an explicit JSON null "still sets null despite the non-nullable type". The board's summary makes the opposite kind of promise: "a payload that omits those fields still yields non-null collections". That wording is carefully limited to omission, because a null payload breaks it. The read model therefore has two different meanings for "no value", depending on whether the server or some other producer writes the key with null or leaves it out.

Consumers already pay for this. The overlay popup guards `board.Sections ?? Array.Empty<IncidentSectionDto>()` and `board.UnassignedVehicles ?? ...`, and writes `dto.Kennung ?? string.Empty`, `dto.Fahrzeugart ?? string.Empty` and `dto.SectionId ?? string.Empty` against properties that the type system says cannot be null. Those guards exist because the DTO does not enforce its own contract. Any consumer that trusts the annotations instead of copying them will fail. A `foreach` over a null `Vehicles` throws, and a null `Status` compared or displayed somewhere shows nothing instead of "Aktiv".

The fix belongs in the DTOs, because they are what claims the values are non-null. I want each non-nullable reference property to coerce a null handed to its `init` accessor back to the value its initializer already uses. After that, omitted and null mean the same thing everywhere in the file, and the annotations become true.

I considered a few alternatives. One is a custom `JsonConverter` per type, or a global converter for `string` and lists. That would be far heavier, would touch every string in the program's serializer options, and would not help when a caller builds a DTO in code with `Status = null!`. Another is `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`, but that only affects writing and does nothing on read. A third is a post-deserialization hook such as `IJsonOnDeserialized`, but the properties are init-only and cannot be fixed up after construction without making them mutable. That would break the stated immutability, and it would also skip the in-code construction path. Coercing in the accessor handles both paths and keeps `init`.

The mechanics are a private readonly backing field per affected property, keeping the same initializer, with `get => _field;` and `init => _field = value ?? <default>;`. A readonly field can be assigned from an `init` accessor, so the object stays immutable once built. System.Text.Json ignores private fields by default and treats a property with a public getter and an `init` setter exactly as it treats the auto-property today. The `[JsonPropertyName]` attributes stay on the properties unchanged, so the wire names do not move and serialization output is the same for any non-null value.

For the collections I write the fallback as `value ?? []`. That matches the collection-expression style the file already uses for the initializers, and the target type `IReadOnlyList<T>` comes from the left operand. For `Status`, the fallback is the same "Aktiv" literal as its initializer, so an explicit null behaves exactly like an omitted status.

The set of affected members is every non-nullable reference property. On the board these are `IncidentId`, `Einsatznummer`, `Sections` and `UnassignedVehicles`. On the section they are `SectionId`, `IncidentId`, `Einsatznummer`, `Name`, `Status` and `Vehicles`. On the vehicle they are `VehicleId`, `Kennung` and `Fahrzeugart`. On the save request it is `Sections`. On the save section it is `Name` and `VehicleIds`, and on the member search result it is `MemberId` and `DisplayName`. The nullable ones such as `LeaderMemberId`, `Klarname`, `UpdatedBy` or the save section's `SectionId` stay plain auto-properties, because null is a legitimate value for them. The int and `DateTimeOffset?` properties are unaffected.

Take a board payload `{"incident_id": "I1", "sections": null, "unassigned_vehicles": null}`. Today `Sections` and `UnassignedVehicles` are both null after deserialization, despite their types. With the coercing accessors both are empty lists, the same as for `{"incident_id": "I1"}`. A section payload `{"section_id": "S1", "name": null, "status": null, "vehicles": null}` currently yields `Name == null`, `Status == null` and `Vehicles == null`. Afterwards it yields `Name == ""`, `Status == "Aktiv"` and an empty `Vehicles`. A vehicle with `"kennung": null` gives `Kennung == ""` instead of null.

The write side gains the same protection. The save request is usually built in code rather than deserialized. If some producer assigns a null `Sections` or a section with null `VehicleIds`, today the request serializes `"sections": null` or `"vehicle_ids": null` and the server has to cope with it. Afterwards it serializes `[]`. That is the value the request already carries when those properties are never set, so no new shape reaches the server. A request that previously had real lists serializes byte for byte the same.

The callers keep working. `board.Sections ?? Array.Empty<IncidentSectionDto>()` and `dto.Kennung ?? string.Empty` still compile and now simply never take the right-hand branch. Object initializers such as the one that builds `IncidentSectionSaveSectionDto` from sections still set the properties through `init`. The guards become redundant, but I leave them alone, because only this file is in scope.

Two comments become false and need fixing. The `Status` comment currently describes the null leak as behavior, so it has to say that both an omitted and a null status read as "Aktiv". The board summary should say that omitted or null collections both yield empty lists. The vehicle summary talks only about int fields and the section summary talks about `SectionId` being a non-nullable string, and both stay accurate. I also update the section summary slightly, because its claim that `SectionId` is a non-nullable string is now actually enforced.

One edge case is worth stating. Coercion also turns a null list into an empty one, and a consumer cannot tell the two apart afterwards. That is intended, since the file already treats "missing" as "empty" and nothing in these shapes gives null a separate meaning for these members. Null elements inside a list, such as `"vehicle_ids": ["a", null]`, are not touched. That would be a content rule, not a defaulting rule, and it falls outside the promise the types make.

Tests should deserialize each DTO from JSON with every non-nullable reference field set to explicit null and assert the initializer defaults: empty strings, empty lists and "Aktiv" for section status. They should repeat this with the fields omitted to show the two cases match. They should build a save request in code with null `Sections` and null `VehicleIds` and check that the serialized JSON contains `[]`. Finally, a round trip of a fully populated board should produce identical JSON property names and values, to pin down that the wire format is unchanged.

@@ -13,15 +13,27 @@
 
 /// <summary>
 /// Read model of a whole board; sections and unassigned vehicles default to empty lists, so a
-/// payload that omits those fields still yields non-null collections.
+/// payload that omits those fields or sends them as null still yields non-null collections.
 /// </summary>
 public sealed class IncidentSectionBoardDto
 {
     [JsonPropertyName("incident_id")]
-    public string IncidentId { get; init; } = string.Empty;
+    public string IncidentId
+    {
+        get => _incidentId;
+        init => _incidentId = value ?? string.Empty;
+    }
+
+    private readonly string _incidentId = string.Empty;
 
     [JsonPropertyName("einsatznummer")]
-    public string Einsatznummer { get; init; } = string.Empty;
+    public string Einsatznummer
+    {
+        get => _einsatznummer;
+        init => _einsatznummer = value ?? string.Empty;
+    }
+
+    private readonly string _einsatznummer = string.Empty;
 
     [JsonPropertyName("incident_commander_display_name")]
     public string? IncidentCommanderDisplayName { get; init; }
@@ -47,31 +59,67 @@
     public bool IsFinalized { get; init; }
 
     [JsonPropertyName("sections")]
-    public IReadOnlyList<IncidentSectionDto> Sections { get; init; } =
+    public IReadOnlyList<IncidentSectionDto> Sections
+    {
+        get => _sections;
+        init => _sections = value ?? [];
+    }
+
+    private readonly IReadOnlyList<IncidentSectionDto> _sections =
         [];
 
     [JsonPropertyName("unassigned_vehicles")]
-    public IReadOnlyList<IncidentSectionVehicleDto> UnassignedVehicles { get; init; } =
-        [];
-}
-
-/// <summary>
-/// One section as read back; unlike the save shape, SectionId is a non-nullable string and vehicles
-/// are embedded as full objects rather than ids.
+    public IReadOnlyList<IncidentSectionVehicleDto> UnassignedVehicles
+    {
+        get => _unassignedVehicles;
+        init => _unassignedVehicles = value ?? [];
+    }
+
+    private readonly IReadOnlyList<IncidentSectionVehicleDto> _unassignedVehicles =
+        [];
+}
+
+/// <summary>
+/// One section as read back; unlike the save shape, SectionId is a non-nullable string (a null id
+/// reads as empty) and vehicles are embedded as full objects rather than ids.
 /// </summary>
 public sealed class IncidentSectionDto
 {
     [JsonPropertyName("section_id")]
-    public string SectionId { get; init; } = string.Empty;
+    public string SectionId
+    {
+        get => _sectionId;
+        init => _sectionId = value ?? string.Empty;
+    }
+
+    private readonly string _sectionId = string.Empty;
 
     [JsonPropertyName("incident_id")]
-    public string IncidentId { get; init; } = string.Empty;
+    public string IncidentId
+    {
+        get => _incidentId;
+        init => _incidentId = value ?? string.Empty;
+    }
+
+    private readonly string _incidentId = string.Empty;
 
     [JsonPropertyName("einsatznummer")]
-    public string Einsatznummer { get; init; } = string.Empty;
+    public string Einsatznummer
+    {
+        get => _einsatznummer;
+        init => _einsatznummer = value ?? string.Empty;
+    }
+
+    private readonly string _einsatznummer = string.Empty;
 
     [JsonPropertyName("name")]
-    public string Name { get; init; } = string.Empty;
+    public string Name
+    {
+        get => _name;
+        init => _name = value ?? string.Empty;
+    }
+
+    private readonly string _name = string.Empty;
 
     [JsonPropertyName("display_order")]
     public int DisplayOrder { get; init; }
@@ -89,14 +137,26 @@
     public string? AssignmentText { get; init; }
 
     /// <summary>
-    /// Takes the literal "Aktiv" only when the JSON omits status; an explicit JSON null still sets
-    /// null despite the non-nullable type.
+    /// Takes the literal "Aktiv" when the JSON omits status and also when it sends an explicit
+    /// null, so the non-nullable type always holds a value.
     /// </summary>
     [JsonPropertyName("status")]
-    public string Status { get; init; } = "Aktiv";
+    public string Status
+    {
+        get => _status;
+        init => _status = value ?? "Aktiv";
+    }
+
+    private readonly string _status = "Aktiv";
 
     [JsonPropertyName("vehicles")]
-    public IReadOnlyList<IncidentSectionVehicleDto> Vehicles { get; init; } =
+    public IReadOnlyList<IncidentSectionVehicleDto> Vehicles
+    {
+        get => _vehicles;
+        init => _vehicles = value ?? [];
+    }
+
+    private readonly IReadOnlyList<IncidentSectionVehicleDto> _vehicles =
         [];
 }
 
@@ -107,13 +167,31 @@
 public sealed class IncidentSectionVehicleDto
 {
     [JsonPropertyName("vehicle_id")]
-    public string VehicleId { get; init; } = string.Empty;
+    public string VehicleId
+    {
+        get => _vehicleId;
+        init => _vehicleId = value ?? string.Empty;
+    }
+
+    private readonly string _vehicleId = string.Empty;
 
     [JsonPropertyName("kennung")]
-    public string Kennung { get; init; } = string.Empty;
+    public string Kennung
+    {
+        get => _kennung;
+        init => _kennung = value ?? string.Empty;
+    }
+
+    private readonly string _kennung = string.Empty;
 
     [JsonPropertyName("fahrzeugart")]
-    public string Fahrzeugart { get; init; } = string.Empty;
+    public string Fahrzeugart
+    {
+        get => _fahrzeugart;
+        init => _fahrzeugart = value ?? string.Empty;
+    }
+
+    private readonly string _fahrzeugart = string.Empty;
 
     [JsonPropertyName("klarname")]
     public string? Klarname { get; init; }
@@ -162,7 +240,13 @@
     public string? UpdatedBy { get; init; }
 
     [JsonPropertyName("sections")]
-    public IReadOnlyList<IncidentSectionSaveSectionDto> Sections { get; init; } =
+    public IReadOnlyList<IncidentSectionSaveSectionDto> Sections
+    {
+        get => _sections;
+        init => _sections = value ?? [];
+    }
+
+    private readonly IReadOnlyList<IncidentSectionSaveSectionDto> _sections =
         [];
 }
 
@@ -176,7 +260,13 @@
     public string? SectionId { get; init; }
 
     [JsonPropertyName("name")]
-    public string Name { get; init; } = string.Empty;
+    public string Name
+    {
+        get => _name;
+        init => _name = value ?? string.Empty;
+    }
+
+    private readonly string _name = string.Empty;
 
     [JsonPropertyName("display_order")]
     public int DisplayOrder { get; init; }
@@ -194,7 +284,13 @@
     public string? AssignmentText { get; init; }
 
     [JsonPropertyName("vehicle_ids")]
-    public IReadOnlyList<string> VehicleIds { get; init; } =
+    public IReadOnlyList<string> VehicleIds
+    {
+        get => _vehicleIds;
+        init => _vehicleIds = value ?? [];
+    }
+
+    private readonly IReadOnlyList<string> _vehicleIds =
         [];
 }
 
@@ -210,10 +306,22 @@
 public sealed class IncidentSectionMemberSearchResultDto
 {
     [JsonPropertyName("member_id")]
-    public string MemberId { get; init; } = string.Empty;
+    public string MemberId
+    {
+        get => _memberId;
+        init => _memberId = value ?? string.Empty;
+    }
+
+    private readonly string _memberId = string.Empty;
 
     [JsonPropertyName("display_name")]
-    public string DisplayName { get; init; } = string.Empty;
+    public string DisplayName
+    {
+        get => _displayName;
+        init => _displayName = value ?? string.Empty;
+    }
+
+    private readonly string _displayName = string.Empty;
 
     [JsonPropertyName("dienstgrad")]
     public string? Dienstgrad { get; init; }
